A lookup field can be built from a list value that is not a list GUID, for example "Lists/Tasks". Today that value is silently dropped. The field ends up with an empty LookupListId, exactly as if no list had been given, so export code cannot tell the two cases apart or say which source was left unmapped. Please let a lookup field report that its list value was not resolved, and what that value was. User lookups and lookups with a real list id must not be reported this way, and existing properties must keep their present results.

The constructor runs the incoming lookupList through ContentTypeSerializer.IsPossibleListGuidLookup and parses it into m_lookupListId only when that check passes. There is no branch for the failing case. The comment there says other values leave LookupListId as Guid.Empty instead of throwing, which is a sensible way to survive odd input, but the string itself is then forgotten. None of the three private members, m_isMultiValue, m_isUserLookup and m_lookupListId, has room for it.

The result is that Guid.Empty carries more than one meaning. It can mean that the field had no list value at all, or that it had one which is simply not a GUID. The serializer compares LookupListId with Guid.Empty and also writes the id out as text, so an export can meet the empty id without any way to learn why it is empty. The constructor is the last point in this class where the reason is known, so that is where it has to be recorded.

I keep the value in a fourth member, m_unresolvedLookupList, filled only in a new else branch beside the parse. Two read-only properties expose it: UnresolvedLookupList returns the text, and HasUnresolvedLookupList answers the yes or no question. I considered throwing for a value that fails the check, but the existing comment explicitly wants no exception there. Changing the type or content of LookupListId is no better, because the serializer uses it as a Guid key in its lookup maps. Storing every raw lookupList regardless of outcome would also work, but each reader would then have to repeat the classification that the constructor has just made.

Take "Lists/Tasks", which is a path and so should fail the GUID check. Under the present lines the field has LookupListId equal to Guid.Empty and nothing else to show for it. Under the new lines LookupListId is still Guid.Empty, UnresolvedLookupList is "Lists/Tasks" and HasUnresolvedLookupList is true. Now take a well-formed list GUID that passes the check. LookupListId holds the parsed id as before, the else branch is not entered, UnresolvedLookupList is null and HasUnresolvedLookupList is false.

LookupListId has a setter, and IsUserLookup can probably be changed after construction too, so the remembered text could go stale. If somebody assigns a real list id later, the field is resolved and should stop reporting the old source. I handle that in the UnresolvedLookupList getter, which returns null whenever m_isUserLookup is true or m_lookupListId is not Guid.Empty. Deriving the answer on read leaves the existing setter untouched and avoids having to clear a second member from several places. HasUnresolvedLookupList goes through the same getter, so the two cannot disagree.

An empty or null list value deserves care, because it is the very case that has to be distinguished. If the check rejects such a value, the else branch stores it as given, and HasUnresolvedLookupList stays false because it uses string.IsNullOrEmpty. How IsPossibleListGuidLookup treats null still has to be checked, but the call is made with the same argument as now, so nothing changes there. A GUID string made only of zeros, if it passes the check, parses to Guid.Empty and is not reported either, since it was a GUID and no text is kept for it.

The class summary should mention the kept value, and LookupListId gains a comment on what Guid.Empty stands for. Tests should pin down a path value, a real list GUID, a "UserInfo" lookup and an empty string, checking both new properties together with LookupListId each time. One more should build the field from a path and then assign a non-empty LookupListId, expecting the report to disappear. The constructor signature does not change, so the helper that creates these fields compiles as it is, and the serializer sees the new information only once it asks for it.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// Lookup field that records whether it points at user info or a list, and whether it holds
-    /// several values.
+    /// several values. A list value that is neither user info nor a list GUID is kept as given, so
+    /// that it can be told apart from a missing one.
     /// </summary>
     internal class ListItemLookupField : ListItemField
     {
         private bool m_isMultiValue;
         private bool m_isUserLookup;
         private Guid m_lookupListId;
+        // The list value as given, kept only when it could not be turned into a list id.
+        private string m_unresolvedLookupList;
 
         public ListItemLookupField(string name, string sqlColumnName, int row, string lookupList, bool isMultipleValue, Guid fieldId)
             : base(name, sqlColumnName, row)
@@ -33,8 +36,13 @@
                 if (ContentTypeSerializer.IsPossibleListGuidLookup(lookupList))
                 {
                     // Only a lookupList value that passes the GUID check is parsed; other values
-                    // leave LookupListId as Guid.Empty instead of throwing.
+                    // leave LookupListId as Guid.Empty instead of throwing, and are kept below.
                     m_lookupListId = new Guid(lookupList);
+                }
+                else
+                {
+                    // For example "Lists/Tasks".
+                    m_unresolvedLookupList = lookupList;
                 }
             }
 
@@ -56,11 +64,40 @@
             set { m_isUserLookup = value; }
         }
 
+        /// <summary>
+        /// Id of the list the field points at. Guid.Empty for a user lookup and for a list value that
+        /// is not a list GUID; HasUnresolvedLookupList identifies the latter.
+        /// </summary>
         public Guid LookupListId
         {
             get { return m_lookupListId; }
             set { m_lookupListId = value; }
         }
 
+        /// <summary>
+        /// The list value as given when it is not a list GUID. Null for a user lookup and once the
+        /// field has a list id.
+        /// </summary>
+        public string UnresolvedLookupList
+        {
+            get
+            {
+                // Both can be set after construction, so the kept value may no longer apply.
+                if (m_isUserLookup || m_lookupListId != Guid.Empty)
+                {
+                    return null;
+                }
+                return m_unresolvedLookupList;
+            }
+        }
+
+        /// <summary>
+        /// True when a list value was given but it is neither user info nor a list GUID.
+        /// </summary>
+        public bool HasUnresolvedLookupList
+        {
+            get { return !string.IsNullOrEmpty(UnresolvedLookupList); }
+        }
+
     }
 }
